Gradient fills fail when the filled region or the gradient axis shrinks to nothing on screen. The radial styles ask GDI+ for a path gradient over a circle of zero size, and the cylindrical style asks for a linear gradient whose two ends land on the same point. Both requests throw, so one tiny or edge-on hatch can interrupt drawing. Such fills should be painted in a single solid color instead: the center color for the radial styles, the peak color for the cylindrical ones. Fills with a usable circle or axis must look as they do now.

The three radial builders all end the same way: they add a circle to a helper path and hand that path to a PathGradientBrush. In the first one the circle is num wide, and in the two offset variants it is 2f * num2 wide. Nothing around those calls asks whether the width is more than zero. The sizes probably derive from the screen bounds of the geometry, so a region that projects to a single point gives a circle with no extent. GDI+ cannot build a path gradient from that, and the constructor throws, usually as a misleading out-of-memory error.

The cylindrical builder has the same weakness in another shape. It computes point3D and point3D2 as point3D3 minus and plus num * vector3D5 and passes both straight to LinearGradientBrush. If num is zero or vector3D5 is a zero vector, the two ends are equal. They can also differ in model depth only and still fall on one spot once cast to PointF, which is what happens when the gradient runs along the line of sight. LinearGradientBrush rejects coinciding points in the same unhelpful way.

Take an offset radial fill with num2 equal to 0. Today AddEllipse receives a width and height of 0, and the next statement tries to build a brush from that path. With the check in place, 2f * num2 is 0, which is not above 0.001, so the builder returns a SolidBrush in c before the circle is added. With num2 equal to 50 the width is 100, the check does not apply, and the same circle and brush are built as before.

For the cylindrical case, let point3D3 be at (120, 80) on screen. With num at 20 and vector3D5 pointing along X, the ends are (100, 80) and (140, 80), and the brush is created from those points with the same two colors. With num at 0, both ends are (120, 80). Today that pair goes to the constructor; afterwards both coordinates compare as equal within 0.001 and the result is a solid brush in e.

I want the fallback inside each builder and not a catch around the fill. Catching there would hide unrelated GDI+ failures, and it would no longer know which of the two colors belongs at the center, because the styles pass them in different orders. Returning null is also tempting, but it would silently drop the fill. A solid brush keeps the contract simple: every call still yields a brush that can be used and disposed. The helper path in the radial builders needs no extra care on the early return if it is scoped with a using declaration, which is worth confirming.

The color choice deserves a reason. In the radial builders c is the center color, and a region that has shrunk to a point has no room for an outline color, so c is the sensible remainder. In the cylindrical builder c belongs to the ends and e to the peak. Once the axis has no length, only the spot at point3D3 is left, and that lies on or near the peak, so e fits better than c.

The tolerance is 0.001 of a screen unit, small enough that no visible gradient is lost. For the circles I compare the full width, so all three radial variants mean the same thing by it. For the axis I require both X and Y to match within the tolerance, since a horizontal or vertical axis has one equal coordinate and is perfectly valid. The peak color must not replace a gradient there.

Tests should pin each radial style with geometry collapsed to a point, expecting no exception, and the cylindrical style with both a zero num and an axis pointing straight into the screen. A horizontal and a vertical cylindrical axis should still produce a gradient. An ordinary region in every style should render the same pixels as today, which guards against the check catching too much.

@@ -193,6 +193,13 @@
             }
 
             point2F += 0.15f * num * vector2F2;
+        }
+
+        // A region that shrinks to a point on screen leaves a circle without extent, which GDI+
+        // refuses as a path gradient; only the center color remains to be shown.
+        if (num <= 0.001f)
+        {
+            return new SolidBrush((Color)c);
         }
 
         graphicsPath.AddEllipse((float)(point2F.X - (double)num3), (float)(point2F.Y - (double)num3), num, num);
@@ -248,6 +255,13 @@
 
         vector2D = (num2 - 0.5 * (double)num) * vector2D;
         point2F = new Point2F((float)(point2F.X + vector2D.X), (float)(point2F.Y + vector2D.Y));
+        // A region that shrinks to a point on screen leaves a circle without extent, which GDI+
+        // refuses as a path gradient; only the center color remains to be shown.
+        if (2f * num2 <= 0.001f)
+        {
+            return new SolidBrush((Color)c);
+        }
+
         graphicsPath.AddEllipse((float)(point2F.X - (double)num2), (float)(point2F.Y - (double)num2), 2f * num2, 2f * num2);
         PathGradientBrush pathGradientBrush = new PathGradientBrush(graphicsPath);
         // The four entries replace the constructor's arrays: surround color up to 0.1 of the way
@@ -287,6 +301,13 @@
 
         vector2D = (num2 - 0.5 * (double)num) * vector2D;
         point2F = new Point2F((float)(point2F.X + vector2D.X), (float)(point2F.Y + vector2D.Y));
+        // A region that shrinks to a point on screen leaves a circle without extent, which GDI+
+        // refuses as a path gradient; only the center color remains to be shown.
+        if (2f * num2 <= 0.001f)
+        {
+            return new SolidBrush((Color)c);
+        }
+
         graphicsPath.AddEllipse((float)(point2F.X - (double)num2), (float)(point2F.Y - (double)num2), 2f * num2, 2f * num2);
         PathGradientBrush pathGradientBrush = new PathGradientBrush(graphicsPath);
         // Two entries at position 0 with factor 0 start the fade right at the outline; it reaches
@@ -344,7 +365,18 @@
         Point3D point3D3 = matrix.TransformTo3D(points[0]);
         point3D = point3D3 - num * vector3D5;
         point3D2 = point3D3 + num * vector3D5;
-        LinearGradientBrush linearGradientBrush = new LinearGradientBrush((PointF)point3D, (PointF)point3D2, (Color)c, (Color)e);
+        PointF pointF2 = (PointF)point3D;
+        PointF pointF3 = (PointF)point3D2;
+        // The ends coincide when the band vector has no length along the axis, or when the axis
+        // points straight into the screen. GDI+ refuses such a gradient, so the fill turns solid.
+        // What is left of the axis lies at points[0], on or near the peak, hence the peak color e
+        // and not the end color c.
+        if (MathUtil.AreApproxEqual(pointF2.X, pointF3.X, 0.001f) && MathUtil.AreApproxEqual(pointF2.Y, pointF3.Y, 0.001f))
+        {
+            return new SolidBrush((Color)e);
+        }
+
+        LinearGradientBrush linearGradientBrush = new LinearGradientBrush(pointF2, pointF3, (Color)c, (Color)e);
         Blend blend = new Blend();
         float num2 = 1f;
         // Eleven entries: a peak at index 5, three sample pairs mirrored around it and two
